The area tree in the customer picker only shows area names, so the user has to click each area to find out whether it holds any customers at all. With the Supplier, Cust and Help flags many areas may be empty. Each area, and the "all areas" root, should show how many of the loaded customers it contains. Then the user can go straight to a useful area.

On load, the form runs one customer query chosen by strFrmFlag and keeps the result in dsCustomer. It then adds one child under the root node for every TF_Area row whose AreaID is not "NodeRoot". The child's key is the AreaID and its text is the AreaName, nothing more. Selecting a node later filters the cached rows with a CustArea expression. So the number of customers per area is known as soon as the data arrives, but the tree never shows it. Because the customer query is already narrowed by CustType, many areas will list nothing under a given flag. The user only finds that out by clicking them one by one.

I want the root and every area node to show a count in brackets after their existing text. For the areas, I count with dsCustomer.Tables[0].Select using the same expression tvCust_AfterSelect builds. That is CustArea equal to the key, with single quotes doubled. Using the same expression means the number in a node's text always equals the rows loaded into dS_TF_Cust1.TF_Customer when that node is selected. For the root, the right number is simply dsCustomer.Tables[0].Rows.Count, because selecting the root uses "1=1" and restores every cached row. I set the root text by appending to its current text, so the designer caption "所有区域" stays the one source of that label.

I could pull the filter expression into a shared helper used by both the load code and tvCust_AfterSelect. That would touch the selection handler, which works fine today. The expression is one short line, so I repeat it in the loop and say in a comment that it has to match. Only the displayed Text changes. The node Name stays the AreaID, so the key lookups that set ImageIndex and SelectedImageIndex still find the node. tvCust_AfterSelect, which tests e.Node.Name against "NodeRoot" and filters on SelectedNode.Name, behaves as before. Nothing else reads the node text, and the public strCust* fields and strFrmFlag handling are untouched, so callers see no difference.

Edge cases: an area with no matching customers gets " (0)", which is exactly the information wanted. Customers whose CustArea matches no area row are counted in the root total but under no child, which matches what the grid shows. An area ID containing a quote, such as O'Neil, is escaped the same way the selection handler escapes it, so Select does not throw. The counts are computed once at load from the cache. The tree never refreshes, so they cannot go stale while the form is open.

For example, suppose the Supplier flag loads 10 customers, 3 of them with CustArea "A01" whose AreaName is "华东". Today that node reads "华东" and the root reads "所有区域". After the change they read "华东 (3)" and "所有区域 (10)", and an area "A02" with no suppliers reads its name followed by " (0)". A test should check that each child's bracketed number equals the row count in dS_TF_Cust1.TF_Customer after selecting that node, and that the root's number equals the count after selecting the root.

@@ -544,6 +544,10 @@
                 DataManager.ImpDataSet(dsCustomer.Tables[0], dS_TF_Cust1.TF_Customer);
                 #endregion
 
+                // The root node restores every loaded customer when selected, so it shows the
+                // full count of the cached rows.
+                tvCust.Nodes[0].Text = tvCust.Nodes[0].Text + " (" + dsCustomer.Tables[0].Rows.Count + ")";
+
                 //区域数据加入树
                 dsArea = myService.GetDataSet(strArea, "TF_Area");
                 if (dsArea != null)
@@ -556,10 +560,14 @@
                             // no child gets the root's key.
                             if (dsArea.Tables[0].Rows[i]["AreaID"].ToString() != "NodeRoot")
                             {
-                                // The node key is the AreaID and the text is the AreaName;
-                                // tvCust_AfterSelect later uses the key as the CustArea value to
-                                // match.
-                                tvCust.Nodes[0].Nodes.Add(dsArea.Tables[0].Rows[i]["AreaID"].ToString(), dsArea.Tables[0].Rows[i]["AreaName"].ToString());
+                                string strAreaID = dsArea.Tables[0].Rows[i]["AreaID"].ToString();
+                                // The count uses the same CustArea expression as tvCust_AfterSelect,
+                                // quotes doubled, so it equals the number of rows that node lists.
+                                int iAreaCount = dsCustomer.Tables[0].Select("CustArea='" + strAreaID.Replace("'", "''") + "'").Length;
+                                // The node key is the AreaID and the text is the AreaName followed
+                                // by the customer count; tvCust_AfterSelect later uses the key as
+                                // the CustArea value to match.
+                                tvCust.Nodes[0].Nodes.Add(strAreaID, dsArea.Tables[0].Rows[i]["AreaName"].ToString() + " (" + iAreaCount + ")");
                                 // The new node is looked up again by its key to give it image 1
                                 // when unselected and image 0 when selected.
                                 tvCust.Nodes[0].Nodes[dsArea.Tables[0].Rows[i]["AreaID"].ToString()].ImageIndex = 1;
